Message types for tournaments and games carry a routing prefix, but only the prefix texts are shared. Any code receiving a message must work out for itself which prefix it has and cut it off. Offer one shared way to tell which route a message type belongs to and what the type is without its prefix, with unrouted types reported as such. The existing prefix values must stay unchanged.

The two constants MESSAGE_PREFIX_TOURNEY and MESSAGE_PREFIX_GAME are described as prefixes put on message types to route them. That covers the sending side, where joining a prefix and a type is a plain concatenation. The receiving side needs the reverse: decide which prefix is there, then drop the right number of characters. Nothing beside the constants does that, so each receiver probably has its own StartsWith and Substring pair, and a third prefix would mean finding all of them. The rule belongs next to the texts it depends on.

I want one method, SplitMessageType, that answers both questions together. Two separate methods, one naming the prefix and one stripping it, would each search again and let a caller pair the wrong results. It returns a bool and gives the prefix and the remaining type through out parameters, so a receiver can branch on the result and then compare the prefix with the constants it already knows. An enum of routes would be a second set of names for the same two things. The candidates sit in a small private array built from the constants, so a new prefix needs one more entry there and no change to the matching.

With the present lines, a receiver handed "TOURNEY_MSG_Start" has only the text "TOURNEY_MSG_" to work with and must do the comparison and the cut itself. With the new method the same input returns true, with the prefix "TOURNEY_MSG_" and the type "Start", because the first 12 characters are dropped. "GAME_MSG_LoadLevel" gives "GAME_MSG_" and "LoadLevel". A plain "Chat" returns false, with an empty prefix and "Chat" handed back untouched, so a caller can carry on with the type in either case.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which can ignore certain invisible characters; the match could then succeed on text whose length differs from the prefix, and the cut would land in the wrong place. StringComparison lives in System, so that namespace has to be imported. Matching stays case-sensitive, so "game_msg_LoadLevel" is not routed. A bare "GAME_MSG_" with nothing behind it names no message, so I treat it as unrouted and do not return an empty type. A null type is a caller's mistake and fails with a NullReferenceException on the length check.

The constants keep their names and values, so messages already exchanged between client and server read the same, and callers that only use the constants are unaffected. A test should pin down one type per prefix, an unprefixed type, the bare prefix, a lower-case prefix, and a prefix that appears in the middle of a type, such as "MyGAME_MSG_Load", which must come back as unrouted. Receivers that cut prefixes by hand can move over later, one at a time.

@@ -1,3 +1,4 @@
+using System;
 using PlayerIOClient;
 
 namespace SharedGameData
@@ -66,6 +67,34 @@
 		public const string MESSAGE_PREFIX_TOURNEY =		"TOURNEY_MSG_";
 		public const string MESSAGE_PREFIX_GAME =			"GAME_MSG_"; //Used for example to ask the player to load a custom level or character.
 
+		//Every prefix that SplitMessageType recognizes. Add new message prefixes here too.
+		private static readonly string[] MESSAGE_PREFIXES = { MESSAGE_PREFIX_TOURNEY, MESSAGE_PREFIX_GAME };
+
+		/// <summary>
+		/// Splits a message type into its routing prefix and the type that follows it.
+		/// </summary>
+		/// <param name="messageType">The message type as received.</param>
+		/// <param name="prefix">The matching MESSAGE_PREFIX_ constant, or an empty string if there is none.</param>
+		/// <param name="unprefixedType">The type without its prefix, or the type as received if there is none.</param>
+		/// <returns>True if the message type carries a routing prefix.</returns>
+		public static bool SplitMessageType(string messageType, out string prefix, out string unprefixedType)
+		{
+			foreach (string candidate in MESSAGE_PREFIXES)
+			{
+				//A prefix with nothing after it names no message, so it does not count as routed.
+				if (messageType.Length > candidate.Length && messageType.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					prefix = candidate;
+					unprefixedType = messageType.Substring(candidate.Length);
+					return true;
+				}
+			}
+
+			prefix = string.Empty;
+			unprefixedType = messageType;
+			return false;
+		}
+
 		//Debug actions
 		//Create a new account.
 		public const string DEBUG_ACTION_1 = "Action1"; //DebugAction.Action1
